GetUpDownItem spells out the same tree entry by hand again and again. Modules on a line and nodes without a connection go through near-identical blocks that fill the fields, read the product name, redirect the shared child list, call the observers and test for children. The line group and the unconnected group repeat the field setup too. A change to how an entry looks or is filled has to be made in several places and can easily drift apart. Please define each kind of entry once, while labels, order, dropped empty entries and the null result stay as they are.

GetUpDownItem builds a two-level tree: groups at the top, module entries below them, and under each module whatever the observers supply. There are two sorts of group, one per line and one for nodes without a connection, and each sort holds module entries. So only two shapes of entry exist at this level, yet the method writes them out four times, assigning every field each time.

The module entry is the worse case. In the line loop and again in the unconnected loop, the code reads ProdName from the description file, allocates an item, sets nine properties, points DeviceChilds at the new child list, picks the upload or download notification from isUpload, and adds the item only if children arrived. The two copies differ only in variable names, in comments, and in which module is passed: the one paired with the node on the line, or the CPU module of the unconnected node.

The copies also carry the same slip. Each declares upDownModuleItem with a new UpDownItem and on the very next line assigns another new UpDownItem to it, so the first object is thrown away at once. It does no harm, but it shows the block was duplicated whole, and it is the sort of leftover that survives because nobody wants to touch both places.

What makes the duplication more than untidy is DeviceChilds. The notify methods take only a node and a module and return nothing; their results land in that field. The assignment therefore has to come before the notify call, and the comments in both loops say so. If a future change forgot it in the unconnected copy, the children of an unconnected node would be appended to the list of the last module built in the line loop, if there was one, and the tree would then be wrong without any error.

The cleanest design would be for the notifications to return a list or take one as an argument, which would remove the field entirely. I decide against that here. The local variable subject is typed as IGeneralUpDownItem_Subject, so these methods belong to an interface declared elsewhere, and changing their shape would reach past this class. Keeping the field but assigning it in exactly one place gives most of the benefit with none of that reach.

So I want two private helpers. CreatGroupItem takes a name and returns an enabled, unchecked entry with owner NONE, an empty comment, no transfer function and an empty child list. CreatModuleItem builds on it: it reads the product name, forms the label, attaches the node and the module, redirects DeviceChilds, notifies the observers, and hands back either the filled entry or null. The spelling follows the Creat names already used for the notifications.

Returning null for a module without children is a deliberate choice. Returning the entry regardless would leave both loops repeating the count test, which is part of the rule I want stated once. With null, each loop needs only a plain check before adding. The group-level tests stay where they are, because they decide about a group after its whole loop has run and are a single line each.

Take a connected module named RTU_1 whose product name is X, with two children supplied by the observers. Today the line loop labels the entry "RTU_1 (X)", DeviceChilds ends with a count of 2, and the entry goes into lineNode.ChildList. Under the new code CreatModuleItem forms the same label from the same concatenation, its child list has a count of 2, it returns the entry, and the loop adds it. If the same module were an unconnected CPU module, it would take the same path and land in NoConnNode.ChildList instead.

Now take the same module when no observer supplies anything. Today the count is 0 and the Add is skipped; if that was the only module, lineNode.ChildList stays at 0 and the line is left out as well. With the helper, the count of 0 gives null, the loop skips it, and the group test that follows sees the same empty list. The old test also checked DeviceChilds for null, but the field has just been given a freshly created list, so testing the count on the entry's own list is enough.

I keep the parser lookup at the top of GetUpDownItem and pass the instance into the helper. Fetching it inside the helper would shorten the signature, but it would turn one GetInstance call per tree into one per module for no gain. The subject variable, on the other hand, loses its purpose: the helper can call the notify methods directly on this object, so the local goes away.

The check that skips an unconnected node with connections, or with a blank DescFilePath, stays in its loop and does not move into the helper. The line loop has no such test today, and placing it in shared code would start hiding connected modules whose path is blank. That may or may not be desirable, but it is a different question from this one, and the result for such modules should not shift as a side effect.

One small ordering difference deserves attention. NodeInfo and ModuleInfo are now set after UpDownFunc and ChildList rather than before them, because the common fields come from CreatGroupItem. UpDownItem is probably a plain holder of values, in which case the order cannot matter; it is worth a glance at its setters to confirm that. For the same reason, dropping the extra allocation should have no effect beyond creating one object fewer per module.

The overview comment at the top says that GetUpDownItem itself points DeviceChilds at the current module's list, which stops being true, so it has to describe the new division of work. The comments on the label format and on the order of assignment and notification move along with the code they explain. Nothing changes for users of the class: UpDownForm creates it with the parameterless constructor, and GetUpDownItem keeps its signature.

A test should pin down the tree rather than the helpers. With a project holding one line with two modules and one unconnected node, and an observer that fills only some of them, it should check the labels, the node and module attached to each entry, the order with lines before the unconnected group, and the absence of unfilled entries. It should run for both values of isUpload, confirm that each module's children sit under that module and no other, and check that an observer set supplying nothing leaves the caller's list null.

@@ -1,10 +1,10 @@
 /*
  * Builds the tree of items offered for upload or download: one group per line holding its modules,
  * then one group for nodes that have no connection. Registered observers supply the children for
- * each module. GetUpDownItem walks the project and points the shared DeviceChilds field at the
- * current module's child list. It then calls NotifyObservers_CreatUploadItem or
- * NotifyObservers_CreatDownloadItem, which ask each observer in turn and append what it returns to
- * that list. A module or group that gets no children is dropped, and an empty result comes back as
+ * each module. GetUpDownItem walks the project and has CreatModuleItem build every module entry.
+ * CreatModuleItem points the shared DeviceChilds field at that entry's child list, then calls
+ * NotifyObservers_CreatUploadItem or NotifyObservers_CreatDownloadItem, which ask each observer in
+ * turn and append what it returns to that list. A module or group that gets no children is dropped, and an empty result comes back as
  * null.
  */
 using System;
@@ -77,7 +77,6 @@
         /// </summary>
         public void GetUpDownItem(ref List<UpDownItem> upDownItems, bool isUpload)
         {
-            IGeneralUpDownItem_Subject subject = this;
             EdsParser edsParser = EdsParser.GetInstance();
             BaseOperator operator2 = ProjectInfo.GetOperator();
 
@@ -87,17 +86,7 @@
             foreach (int lineID in lineIDs)
             {
                 LineInfo lineInfo = operator2.GetLine(lineID);
-                UpDownItem lineNode = new UpDownItem();
-                // A line node is only a container: enabled, unchecked, with no transfer function
-                // of its own.
-                lineNode.Owner = UpDownItem.UpDownType.NONE;
-                lineNode.Name = lineInfo.Name;
-                lineNode.Enable = true;
-                lineNode.Checked = false;
-                lineNode.CommentMessage = "";
-
-                lineNode.UpDownFunc = null;
-                lineNode.ChildList = new List<UpDownItem>();
+                UpDownItem lineNode = CreatGroupItem(lineInfo.Name);
 
                 // Each module on the line comes paired with the node it belongs to, and both are
                 // handed to the observers.
@@ -106,34 +95,9 @@
                 {
                     NodeInfo nodeInfo = kv.Value;
                     ModuleInfo moduleInfo = kv.Key;
-                    string prodName;
-                    // The product name goes into the label, so module "RTU_1" with product "X" is
-                    // shown as "RTU_1 (X)".
-                    edsParser.ReadString(moduleInfo.DescFilePath, "Device", "ProdName", "", out prodName);
-
-                    UpDownItem upDownModuleItem = new UpDownItem(); //[RTU_1]之類的Node
-                    upDownModuleItem = new UpDownItem();
-                    upDownModuleItem.Owner = UpDownItem.UpDownType.NONE;
-                    upDownModuleItem.Name = moduleInfo.Name + " (" + prodName + ")";
-                    upDownModuleItem.Enable = true;
-                    upDownModuleItem.Checked = false;
-                    upDownModuleItem.CommentMessage = "";
-                    upDownModuleItem.NodeInfo = nodeInfo;
-                    upDownModuleItem.ModuleInfo = moduleInfo;
-                    upDownModuleItem.UpDownFunc = null;
-                    upDownModuleItem.ChildList = new List<UpDownItem>();
-
-                    // Must come before the notify call below, because the observers' items are
-                    // appended to this list.
-                    DeviceChilds = upDownModuleItem.ChildList;
-
-                    if (isUpload)
-                        subject.NotifyObservers_CreatUploadItem(nodeInfo, moduleInfo);
-                    else
-                        subject.NotifyObservers_CreatDownloadItem(nodeInfo, moduleInfo);
-                    // A module that no observer filled is left out, so only entries with
-                    // transferable children reach the tree.
-                    if (DeviceChilds != null && DeviceChilds.Count > 0)
+
+                    UpDownItem upDownModuleItem = CreatModuleItem(edsParser, nodeInfo, moduleInfo, isUpload);
+                    if (upDownModuleItem != null)
                         lineNode.ChildList.Add(upDownModuleItem);
                 }
 
@@ -148,14 +112,7 @@
             #region [在底下生成Node選擇清單項目]
 
             // Group for nodes with no connection, labelled with a localized string.
-            UpDownItem NoConnNode = new UpDownItem();
-            NoConnNode.Owner = UpDownItem.UpDownType.NONE;
-            NoConnNode.Name = MultiLanguage.GetString("RtuUpDown", "UNCONNECTED");
-            NoConnNode.Enable = true;
-            NoConnNode.Checked = false;
-            NoConnNode.CommentMessage = "";
-            NoConnNode.UpDownFunc = null;
-            NoConnNode.ChildList = new List<UpDownItem>();
+            UpDownItem NoConnNode = CreatGroupItem(MultiLanguage.GetString("RtuUpDown", "UNCONNECTED"));
 
             List<int> AllNodeID = operator2.GetAllNodeId();
             foreach (int nodeID in AllNodeID)
@@ -170,35 +127,9 @@
                 if (connInfos.Count > 0 || string.IsNullOrWhiteSpace(cpuInfo.DescFilePath))
                     continue;
 
-                string prodName;
-                edsParser.ReadString(cpuInfo.DescFilePath, "Device", "ProdName", "", out prodName);
-
-                UpDownItem upDownModuleItem = new UpDownItem(); //RTU_1的Node
-                upDownModuleItem = new UpDownItem();
-                upDownModuleItem.Owner = UpDownItem.UpDownType.NONE;
-                upDownModuleItem.Name = cpuInfo.Name + " (" + prodName + ")";
-                upDownModuleItem.Enable = true;
-                upDownModuleItem.Checked = false;
-                upDownModuleItem.CommentMessage = "";
-                upDownModuleItem.NodeInfo = nodeInfo;
-                upDownModuleItem.ModuleInfo = cpuInfo;
-                upDownModuleItem.UpDownFunc = null;
-                upDownModuleItem.ChildList = new List<UpDownItem>();
-
-                // Same ordering rule as above: DeviceChilds must point at this node's list before
-                // notifying.
-                DeviceChilds = upDownModuleItem.ChildList;
-
-                if (isUpload)
-                    subject.NotifyObservers_CreatUploadItem(nodeInfo, cpuInfo);
-                else
-                    subject.NotifyObservers_CreatDownloadItem(nodeInfo, cpuInfo);
-
-
-                if (DeviceChilds != null && DeviceChilds.Count > 0)
-                {
+                UpDownItem upDownModuleItem = CreatModuleItem(edsParser, nodeInfo, cpuInfo, isUpload);
+                if (upDownModuleItem != null)
                     NoConnNode.ChildList.Add(upDownModuleItem);
-                }
             }
 
             if (NoConnNode.ChildList.Count > 0)
@@ -218,6 +149,54 @@
 
 
         }
+
+        /// <summary>
+        /// Creates an entry that is only a container: enabled, unchecked, with an empty child list
+        /// and no transfer function of its own.
+        /// </summary>
+        private static UpDownItem CreatGroupItem(string name)
+        {
+            UpDownItem groupItem = new UpDownItem();
+            groupItem.Owner = UpDownItem.UpDownType.NONE;
+            groupItem.Name = name;
+            groupItem.Enable = true;
+            groupItem.Checked = false;
+            groupItem.CommentMessage = "";
+            groupItem.UpDownFunc = null;
+            groupItem.ChildList = new List<UpDownItem>();
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Creates the entry of one module and lets the observers fill it. Returns null when no
+        /// observer supplied children, so only entries with transferable children reach the tree.
+        /// </summary>
+        private UpDownItem CreatModuleItem(EdsParser edsParser, NodeInfo nodeInfo, ModuleInfo moduleInfo, bool isUpload)
+        {
+            string prodName;
+            // The product name goes into the label, so module "RTU_1" with product "X" is
+            // shown as "RTU_1 (X)".
+            edsParser.ReadString(moduleInfo.DescFilePath, "Device", "ProdName", "", out prodName);
+
+            UpDownItem moduleItem = CreatGroupItem(moduleInfo.Name + " (" + prodName + ")"); //[RTU_1]之類的Node
+            moduleItem.NodeInfo = nodeInfo;
+            moduleItem.ModuleInfo = moduleInfo;
+
+            // Must come before the notify call below, because the observers' items are
+            // appended to this list.
+            DeviceChilds = moduleItem.ChildList;
+
+            if (isUpload)
+                NotifyObservers_CreatUploadItem(nodeInfo, moduleInfo);
+            else
+                NotifyObservers_CreatDownloadItem(nodeInfo, moduleInfo);
+
+            if (moduleItem.ChildList.Count == 0)
+                return null;
+
+            return moduleItem;
+        }
+
         #region      註冊/移除/通知 Dithital IO Observers
 
 
